Both MMS example jobs wait a fixed time on the server: the value 5000 is written into the `MMSConnection` constructor call and into the `MMSSettings` of the communication job. On a slow link or a busy device the timeout cannot be raised, and for a quick check against a dead address it cannot be lowered, short of rebuilding the examples. Both commands should accept an optional timeout before their usual arguments and keep today's value when it is left out. An unusable timeout value should be reported and make the job fail. Their descriptions should document the option.

Today `MMSConnection` builds its connection with `new MMSConnection(args[0], args[1], useOTP ? string.Empty : args[2], 5000, useOTP)`. `MMSCommunication` builds its settings with `new MMSSettings(args[0], args[1], 5000)`. The 5000 is probably milliseconds, but the unit does not matter here. It is a literal repeated in two places, and nothing on the command line reaches it. Everything else about the jobs comes from positional arguments: server, IP, password or `-otp`, then the data points from index 3 on.

The option has to fit that positional layout. A data point argument can be `LD/VARIABLE=VALUE` or `LD.VARIABLE=VALUE`, and both loops split each argument at the first `=`. A timeout mixed in among the data points would therefore be taken for a write. Putting the option at the very front, as an optional `-timeout=MS` in args[0], avoids that clash. A server name never starts with a dash followed by "timeout=", so the optional prefix is unambiguous. Once it is taken off, the rest of the array has exactly the layout both methods already expect. The hard-coded indices `args[2]` and `i = 3` can then stay as they are.

I want one helper shared by both jobs rather than two inline copies of the parsing. It takes the arguments by `ref`, reports the timeout through an `out` parameter, and returns whether it succeeded. It checks whether args[0] starts with the option text, using an ordinal comparison, and parses the rest with `int.TryParse`. It rejects anything that does not parse or is not positive. On success it replaces `args` with a copy that lacks the first element, made with `Array.Copy`. Without the option it leaves `args` alone and hands back the default. The default is a named constant holding the same 5000 as today, so both call sites and the doc comments refer to one value instead of two equal literals.

On a bad value the helper prints `Invalid timeout: ` followed by the offending argument and returns false. Each job then returns 1, the same failure code `MMSConnection` already uses for `return ok ? 0 : 1`. Throwing would also work, but neither job throws for bad input. `MMSConnection` reports through the console and its return code, so that is the convention to follow. In `MMSCommunication` the check has to come before `CreateMMSCommunication`. Otherwise an early return would leave a communication registered under "mms_example" that the `finally` block never gets a chance to remove.

Take `-timeout=20000 srv 10.0.0.1 -otp LD0/Var` as an example. Under the present code args[2] is "10.0.0.1", so `useOTP` is false. The server becomes "-timeout=20000", the IP becomes "srv" and the password "10.0.0.1". The loop then tries to read a data point named "-otp", so the call is nonsense from the start. Under the new code the helper takes the first element off and sets the timeout to 20000. The remaining `srv 10.0.0.1 -otp LD0/Var` runs exactly as the same command without the option would today, with 20000 passed in place of 5000.

As a second example, `srv 10.0.0.1 secret LD0.Var` carries no option. The helper sees that "srv" does not start with the option text, leaves `args` untouched and returns 5000. Both jobs then call the constructor and the settings with the same values as now. Existing command lines, and whatever scripts run them, keep their behaviour and output exactly.

Edge cases: with `-timeout=`, `-timeout=abc`, `-timeout=0` or `-timeout=-5`, the job prints the invalid-timeout message and returns 1 without connecting. An empty argument array makes the helper return the default without touching `args`. After that the jobs index args[2] just as they do today, so their existing behaviour on missing arguments is neither improved nor changed. The option is only recognised in first position. A `-timeout=...` placed later is still treated as a data point, and I note that only in the descriptions rather than guarding against it.

Each method's summary comment describes its command line, so both need the `[-timeout=MS]` prefix. The `MMSConnection` summary would otherwise not mention how long the job waits, and the `MMSCommunication` summary would leave the option out. The helper and the constant get their own short summaries in the style of the others. No name that other code might call changes: `MMSConnection(string[])` and `MMSCommunication(string[])` keep their signatures, and the `args` reassignment stays local to each method.

A test should pin down several cases. No option gives 5000 and an untouched array. `-timeout=20000` followed by the usual arguments gives 20000 and shifts everything down by one, so the password or `-otp` check still looks at the right argument. Values that are empty, non-numeric, zero or negative return false and print the message. For `MMSCommunication`, a rejected timeout must not create the "mms_example" communication at all.

@@ -9,14 +9,20 @@
     public static partial class Program
     {
         /// <summary>
-        /// MMSConnection SERVER IP PASSWORD|-otp LD/VARIABLE[=VALUE]...: connects through MMSUtils
-        /// (with a one-time password for -otp), reads each data point or writes the value given
-        /// to it, and disconnects.
+        /// MMSConnection [-timeout=MS] SERVER IP PASSWORD|-otp LD/VARIABLE[=VALUE]...: connects
+        /// through MMSUtils (with a one-time password for -otp) with the given timeout, or
+        /// DefaultMmsTimeout without one, reads each data point or writes the value given to it,
+        /// and disconnects.
         /// </summary>
         static int MMSConnection(string[] args)
         {
+            int timeout;
+            if (!TryTakeMmsTimeout(ref args, out timeout))
+            {
+                return 1;
+            }
             bool useOTP = args[2] == "-otp";
-            MMSConnection connection = new MMSConnection(args[0], args[1], useOTP ? string.Empty : args[2], 5000, useOTP);
+            MMSConnection connection = new MMSConnection(args[0], args[1], useOTP ? string.Empty : args[2], timeout, useOTP);
             string log;
             bool ok = connection.Connect(out log);
             Console.Write(log);
@@ -40,13 +46,19 @@
         }
 
         /// <summary>
-        /// MMSCommunication SERVER IP PASSWORD LD.VARIABLE[=VALUE]...: opens an MMS communication
-        /// through CommunicationManager, reads each data point (GDA form) or writes the value
-        /// given to it, and removes the communication, which disconnects.
+        /// MMSCommunication [-timeout=MS] SERVER IP PASSWORD LD.VARIABLE[=VALUE]...: opens an MMS
+        /// communication through CommunicationManager with the given timeout, or DefaultMmsTimeout
+        /// without one, reads each data point (GDA form) or writes the value given to it, and
+        /// removes the communication, which disconnects.
         /// </summary>
         static int MMSCommunication(string[] args)
         {
-            IMMS mms = CommunicationManager.CreateMMSCommunication("mms_example", new MMSSettings(args[0], args[1], 5000));
+            int timeout;
+            if (!TryTakeMmsTimeout(ref args, out timeout))
+            {
+                return 1;
+            }
+            IMMS mms = CommunicationManager.CreateMMSCommunication("mms_example", new MMSSettings(args[0], args[1], timeout));
             try
             {
                 mms.Connect();
@@ -72,5 +84,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Timeout of the MMS jobs when no -timeout=MS option is given.
+        /// </summary>
+        const int DefaultMmsTimeout = 5000;
+
+        /// <summary>
+        /// Takes an optional leading -timeout=MS argument off the arguments of an MMS job. Without
+        /// it the timeout is DefaultMmsTimeout; an invalid value is reported and makes the method
+        /// return false. The option is only recognised as the first argument.
+        /// </summary>
+        static bool TryTakeMmsTimeout(ref string[] args, out int timeout)
+        {
+            const string option = "-timeout=";
+            timeout = DefaultMmsTimeout;
+            if (args.Length == 0 || !args[0].StartsWith(option, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!int.TryParse(args[0].Substring(option.Length), out timeout) || timeout <= 0)
+            {
+                Console.WriteLine("Invalid timeout: {0}", args[0]);
+                return false;
+            }
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+            return true;
+        }
     }
 }
